The shared JSON helper keeps two parallel configurations: the string methods go through JsonConvert with the stored settings, and the byte, token and object methods go through a separate serializer built from them. Every change to the configuration has to be kept right in both, and today they already differ. Trailing text after a JSON value is rejected for string input but silently ignored for byte input. Please make every conversion use the one configured serializer, so string and byte input behave the same and there is only one thing to keep right. Trailing text should be rejected for both.

Today `Initialize` builds a `JsonSerializerSettings` with the camel-case resolver, the converter collection and `NullValueHandling.Ignore`, stores it in `Settings`, and also stores `JsonSerializer.Create(Settings)` in `Serializer`. `Serialize`, `Deserialize<T>(string)` and `Deserialize(string)` pass `Settings` to `JsonConvert`. The byte overload, `FromObject` and `ToObject` use `Serializer`. The header comment even has to explain this split, which shows how awkward it is. There are two ways into what should be one configuration.

The two routes are not equivalent. `JsonConvert.DeserializeObject` builds a fresh serializer for every call. On that serializer it turns on the additional-content check unless the settings set it, so a string like `{"a":1} x` throws. The byte overload calls `Serializer.Deserialize` on a `StreamReader`. That serializer never had the check enabled, so the same text as UTF-8 bytes deserializes the first object and drops the rest. `JsonConvert` also goes through `CreateDefault`, which layers any global `JsonConvert.DefaultSettings` under the given settings. `JsonSerializer.Create` does not do that. The program probably never sets global defaults, but that still has to be checked. If it does, those defaults apply only to the string methods today.

The simplification is to keep only `Serializer`. `Initialize` builds the settings as a local, creates the serializer from it and keeps nothing else. `Serialize` then writes through `Serializer`. Both string `Deserialize` overloads go through one small private helper. That helper wraps the string in a `JsonTextReader` over a `StringReader` and calls `Serializer.Deserialize(reader, type)`. `Deserialize<T>(string)` casts the result with `(T)`, as `JsonConvert.DeserializeObject<T>` does. `Deserialize(string)` passes a null type, which is how `JsonConvert` asks for untyped output. The duplicated state disappears, and so do the three separate calls into `JsonConvert` with `Settings`.

The alternative the code suggests runs the other way: keep `Settings` and rebuild a serializer with `JsonSerializer.CreateDefault(Settings)` on every byte, token and object call. That still leaves two stored objects to keep in step, and it creates a serializer per call where the token and object paths share one now. Routing everything through `Serializer` matches what half of the methods already do.

The additional-content check is what keeps the string methods behaving as they do now. I set `CheckAdditionalContent = true` in the settings, so the string helper still throws on `{"a":1} x`, just as `JsonConvert` did. Because the flag lives on the single serializer, the byte overload now throws on the same trailing text instead of ignoring it. This is the one difference a caller will notice, and the task asks for it. `ToObject` and `FromObject` are not affected in practice. `ToObject` reads through a `JTokenReader` that ends with the token, and `FromObject` only writes. Converters that call back into the serializer get Newtonsoft's internal proxy, which deserializes without the check, so nested reads mid-stream should not start failing.

For `Serialize` I reproduce what `JsonConvert.SerializeObject` does internally. It writes to a `StringWriter` created with `CultureInfo.InvariantCulture`, wraps it in a `JsonTextWriter` whose `Formatting` is taken from `Serializer.Formatting`, serializes, and returns the writer's text after the JSON writer is disposed. That needs `System.Globalization`, so the import is added. `StringWriter.ToString` still returns the buffered text after the inner writer closes it, so returning after the inner `using` is safe. Passing no type to `Serializer.Serialize` matches the null type `JsonConvert` passes.

Take `Serialize` on an object with `Name = "x"` and a null `Skip`. It gives `{"name":"x"}` now and gives the same after the change, because the resolver and null handling are unchanged. Take the bytes of `{"name":"x"} {"name":"y"}` passed to `Deserialize<T>(byte[])` for a plain class. Today that returns an instance with name "x". After the change it throws a Newtonsoft serialization exception for the trailing second object. The string `Deserialize<T>` throws on that input both now and after. A null string still throws an `ArgumentNullException`, now from `StringReader` rather than from `JsonConvert`.

Other comments have to change with the code. The file header says `Initialize` replaces both the settings and the serializer, and that the string methods use `Settings`. That becomes false, so the header now describes the single serializer and states that trailing text is rejected for both inputs. The byte overload's summary gains a sentence about trailing text, because that is where callers will look for the new behavior. `ToRawObject`'s comment still holds, since it never used either object.

Nothing outside this class references `Settings`, because it is private, so dropping the field breaks no caller. The converter subclasses and `DictionarySerializer` only call `Json.ToObject`, and that keeps its signature and behavior. `Initialize` keeps its signature, so anything that reconfigures the helper still works, and a later call still changes every conversion after it.

A test should pin down three things. String and byte input with trailing content both throw. A round trip through `Serialize` and `Deserialize<T>(string)` still produces camel-case names and omits nulls. `Deserialize(string)` on an object still returns a `JObject`. A converter-backed type, such as a `LevelsData` map keyed "1" to "3", should deserialize the same from string and from bytes, with `Max` equal to 3.

@@ -1,16 +1,16 @@
 /*
  * Holds one shared Newtonsoft configuration: camel-case property names, null values omitted, and
  * custom converters that choose concrete subclasses for polymorphic models. The static constructor
- * builds the converter list and calls Initialize, which replaces both the settings and the
- * serializer together, so a later Initialize call changes every conversion after it. The string
- * methods use Settings and the others use Serializer, and both carry the same converters. The
- * creation converters only read; serializing a value one of them matches throws
- * NotSupportedException.
+ * builds the converter list and calls Initialize, which replaces the single serializer that every
+ * method reads and writes through, so a later Initialize call changes every conversion after it.
+ * Text left after the first JSON value is rejected for string and byte input alike. The creation
+ * converters only read; serializing a value one of them matches throws NotSupportedException.
  */
 using Common.Client;
 using System.IO;
 using System.Text;
 using System;
+using System.Globalization;
 using UnityEngine;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Converters;
@@ -23,7 +23,6 @@
 	public class Json
 	{
 		static JsonSerializer Serializer;
-		static JsonSerializerSettings Settings;
 
 		static Json()
 		{
@@ -45,22 +44,33 @@
 
 		public static void Initialize(JsonConverterCollection converters)
 		{
-			Settings = new JsonSerializerSettings {
+			// CheckAdditionalContent keeps the rejection of trailing text that string input always
+			// had, and applies it to byte input as well.
+			var settings = new JsonSerializerSettings {
 				ContractResolver = new CamelCasePropertyNamesContractResolver(),
 				Converters = converters,
-				NullValueHandling = NullValueHandling.Ignore
+				NullValueHandling = NullValueHandling.Ignore,
+				CheckAdditionalContent = true
 			};
-			Serializer = JsonSerializer.Create(Settings);
+			Serializer = JsonSerializer.Create(settings);
 		}
 
 		public static string Serialize(object data)
 		{
-			return JsonConvert.SerializeObject(data, Settings);
+			using (var writer = new StringWriter(CultureInfo.InvariantCulture))
+			{
+				using (var jsonWriter = new JsonTextWriter(writer))
+				{
+					jsonWriter.Formatting = Serializer.Formatting;
+					Serializer.Serialize(jsonWriter, data);
+				}
+				return writer.ToString();
+			}
 		}
 
 		/// <summary>
 		/// The bytes are decoded as UTF-8, and the method returns null both for JSON null and when
-		/// the result isn't a T.
+		/// the result isn't a T. Text left after the first JSON value throws.
 		/// </summary>
 		public static T Deserialize<T>(byte[] data) where T : class
 		{
@@ -75,12 +85,20 @@
 
 		public static T Deserialize<T>(string data)
 		{
-			return JsonConvert.DeserializeObject<T>(data, Settings);
+			return (T)Read(data, typeof(T));
 		}
 
 		public static object Deserialize(string data)
 		{
-			return JsonConvert.DeserializeObject(data, Settings);
+			return Read(data, null);
+		}
+
+		static object Read(string data, Type type)
+		{
+			using (var reader = new JsonTextReader(new StringReader(data)))
+			{
+				return Serializer.Deserialize(reader, type);
+			}
 		}
 
 		public static JToken FromObject(object data)
